Tests that follow the launcher through more than one page cannot do it today. Waiting for a line always searches from the first line printed, so a second wait for a page finds the first page again. A wait can also come back empty for a line the launcher did print, if it ends right after printing it. We want tests to wait for the next matching line after the one they last got, and to see what has been printed since then. Waiting should give up early only once all output has arrived. Existing waits keep searching from the start.

WaitForLine takes a match and a timeout and runs _lines.FirstOrDefault(match) over the whole list each time it wakes. That suits one question: has this line ever been printed? It does not suit a test that walks through the program, because nothing remembers how far the test has read. The existing launcher test waits for the first line starting with "page: " and then checks that Stop gives 0, so it never runs into this limit. Any test of a second page would.

Take a launcher that has printed "page: Start" and then "page: Settings". A wait for a line starting with "page: " gives "page: Start". The same wait again gives "page: Start" once more, straight away, however long the test is ready to wait. A test could match the exact text "page: Settings", but a return to "page: Start" would still be answered by the old line, and the test would pass without the program having gone back at all.

The second weakness is in how the loop gives up. It returns when a line is found, when the time is up, or when _process.HasExited is true. The exit of a process and the arrival of its redirected output are separate events: the output is probably read asynchronously and handed to Append on another thread. So HasExited can be true while the last lines are still on their way. The extra FirstOrDefault in the return does not help much, because the loop holds the lock on _lines from the first search to that return, and Append needs the same lock to add anything.

For example, the launcher prints "page: Start" and ends at once, and the test looks while _lines is still empty. Today line is null, HasExited is true, the second search runs over the same empty list, and the test gets null although the line was printed. With the new lines the wait sees that output is still open, releases the lock in Monitor.Wait, is woken when Append adds the line, and returns "page: Start".

The signal I need already passes through Append. Process reports the end of a redirected stream by raising the data event with null, and Append currently drops that null. I count it instead: _openStreams starts at 2, for standard output and standard error, and each null takes one off. When it reaches 0 no further line can come, and only then does a wait stop before its time. Append also pulses at that point, so a waiting test learns of the end without sitting out its pause.

The alternative is to keep HasExited and add a short pause after it. That only makes the race rarer and brings in a number nobody can justify. Calling WaitForExit inside the wait is worse: the loop holds the lock that Append needs, so a call that waits for the output to be drained could block against it. Counting the ended streams under the same lock that guards the list avoids both problems, because the list and the count are always seen together.

There is one consequence to accept. If some other process inherited the launcher's output and kept it open after the launcher ended, the wait would run to its timeout rather than return at the exit. It stays bounded by the timeout the caller chose, and in that case more output really can arrive. In the other direction, a launcher that closes both streams before it exits now ends the wait a little sooner, which is right as well.

For following the output I keep a position, _next, which is the index after the line the last wait returned. WaitForNextLine starts there, while WaitForLine still starts at 0, so its present callers get the first match as they do now. Both go through WaitFrom, which moves the position only when it returns a line. A wait that fails leaves it alone, so the test can try again with another match or look at what came instead. Before any wait has succeeded the position is 0, and the next line is simply the first one that matches.

I prefer this to handing out indexes that tests pass back in, since every test would then carry a number around just to say "after that one". The price is that WaitForLine also sets the position, possibly back to an earlier line. I think that is the readable rule, because next always means after the line most recently returned, and the summary says so. It also makes the common pair work: WaitForLine for the first page, then WaitForNextLine for the second.

With the two pages from before, WaitForLine returns "page: Start" at index 0 and leaves _next at 1. WaitForNextLine with the same match looks from index 1 and returns "page: Settings", leaving _next at 2. A third call finds nothing and waits for a new line until the time is up or both streams have ended. Inside one wait the search index only moves forward, so each line is offered to the match once rather than again on every wake-up.

When a next wait gives null, the useful thing to print is what arrived after the last known point, not the whole log. RemainingOutput joins the lines from _next on, in the same form as Output. It takes the lock like Output does, because lines may be added while it is read. Stop needs no new behaviour: its WaitForExit without a limit also waits for redirected output to be finished, so after it the remaining text is complete. I put that in a comment there, since someone could otherwise take the call for a leftover of the timed one.

Tests should pin down that two successive waits with the same match give two different lines, that WaitForLine still gives the first one afterwards, and that a failed wait leaves RemainingOutput as it was. A launcher that ends by itself right after printing should have its last line found, and a wait for something it never printed should return null well before a long timeout. One limit remains: standard output and error share one list in order of arrival, so the order between a line of one and a line of the other is not something a test should lean on.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The program started through the launcher (stubs/Launcher, built next to the tests), as a child
     /// process with its own data folder, pointed at the backend replacement. Its printed lines are
-    /// collected; closing its input stops it.
+    /// collected and can be followed from one awaited line to the next; closing its input stops it.
     /// </summary>
     public sealed class LauncherProcess : IDisposable
     {
@@ -18,6 +18,12 @@
 
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+
+        // Standard output and standard error; each counts until its end is reported. Guarded by _lines.
+        private int _openStreams = 2;
+
+        // The index after the line the last wait returned. Guarded by _lines.
+        private int _next;
 
         public LauncherProcess(string dataFolder, string backendUrl, params string[] intentArgs)
         {
@@ -61,23 +67,39 @@
             }
         }
 
-        /// <summary>The first printed line that matches, waiting for it; null when none came in time or the launcher ended.</summary>
+        /// <summary>What was printed after the line the last wait returned; everything when no wait has returned one.</summary>
+        public string RemainingOutput
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    return string.Join(Environment.NewLine, _lines.Skip(_next));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first printed line that matches, from the very beginning, waiting for it; null when none
+        /// came in time or the launcher's output ended.
+        /// </summary>
         public string WaitForLine(Func<string, bool> match, TimeSpan timeout)
         {
-            var deadline = DateTime.UtcNow + timeout;
             lock (_lines)
             {
-                while (true)
-                {
-                    var line = _lines.FirstOrDefault(match);
-                    var left = deadline - DateTime.UtcNow;
-                    if (line != null || left <= TimeSpan.Zero || _process.HasExited)
-                    {
-                        return line ?? _lines.FirstOrDefault(match);
-                    }
+                return WaitFrom(0, match, timeout);
+            }
+        }
 
-                    Monitor.Wait(_lines, left < TimeSpan.FromSeconds(1) ? left : TimeSpan.FromSeconds(1));
-                }
+        /// <summary>
+        /// The first line that matches after the one the last wait returned, waiting for it; null when
+        /// none came in time or the launcher's output ended. A wait that gives null does not move on.
+        /// </summary>
+        public string WaitForNextLine(Func<string, bool> match, TimeSpan timeout)
+        {
+            lock (_lines)
+            {
+                return WaitFrom(_next, match, timeout);
             }
         }
 
@@ -93,6 +115,7 @@
                 }
             }
 
+            // Without a time limit this also waits until the rest of the output is collected.
             _process.WaitForExit();
             return _process.ExitCode;
         }
@@ -103,16 +126,46 @@
             _process.Dispose();
         }
 
+        /// <summary>Searches from the given index on. The caller holds the lock on the lines; waiting releases it.</summary>
+        private string WaitFrom(int index, Func<string, bool> match, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                for (; index < _lines.Count; index++)
+                {
+                    if (match(_lines[index]))
+                    {
+                        _next = index + 1;
+                        return _lines[index];
+                    }
+                }
+
+                // The launcher may have exited with lines still on their way, so only the end of its output counts.
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || _openStreams == 0)
+                {
+                    return null;
+                }
+
+                Monitor.Wait(_lines, left < TimeSpan.FromSeconds(1) ? left : TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>Collects a printed line; null reports the end of one of the two streams.</summary>
         private void Append(string line)
         {
-            if (line == null)
-            {
-                return;
-            }
-
             lock (_lines)
             {
-                _lines.Add(line);
+                if (line == null)
+                {
+                    _openStreams--;
+                }
+                else
+                {
+                    _lines.Add(line);
+                }
+
                 Monitor.PulseAll(_lines);
             }
         }
